Formatting an `if` statement can shift lines that should not move. With `NextLineIndent` on and `ArgumentIndent` off, a condition that starts on the `if` line makes the formatter request an extra indentation step for the `if` line itself, even when the whole header fits on one line. Also, an unbraced consequent that follows the closing parenthesis of a wrapped header is indented as if it had its own line, which can break an aligned condition. Only header lines below the `if` line, and consequents that start below the closing parenthesis, should get a step.

`Indent` computes the indentation of the `if` line, then asks `updateIndentation` to move ranges of lines so that the first line of each range lands one `IndentationSize` deeper than the `if`. That arithmetic is sound for lines that hang below the `if`. The trouble is in how two of the ranges are chosen: the header range and the range of a consequent without braces.

The header range starts at the line of child 2, the condition, and ends at the line of child 3, the closing parenthesis. The guard around it lets the step through whenever `ArgumentIndent` is off, wherever the condition starts. In ordinary code the condition starts on the `if` line, so the range begins with the very line that the amount is measured from. The amount is then the `if` indentation plus `IndentationSize` minus the `if` indentation, which is always one full step.

Take `if (a) {` on line 10 at indentation 8, with `IndentationSize` 4, `NextLineIndent` on and `ArgumentIndent` off. Today the condition and the parenthesis are both on line 10, so the code calls `updateIndentation(10, 10, 4)` and requests a move for a statement that has no continuation line at all. With the new range, the first candidate line is the larger of 10 and 11. Since 11 lies past the closing parenthesis on line 10, no header call is made.

The consequent has a related problem. Its test compares the consequent's start line with the `if` line, which only answers whether the two share a line. Once the header wraps, the consequent can sit directly after the closing parenthesis and still start on a line other than the `if` line. The code then treats it as a statement on its own line, although that line begins with part of the condition.

Suppose line 10 is `if (a &&` at indentation 8 and line 11 is `b) return;`, aligned under `a` at indentation 12. With `ArgumentIndent` on, the header step is skipped because the condition starts beside the opening parenthesis. The consequent test still passes, since 11 differs from 10, and with an `IndentationSize` of 2 the amount is 8 + 2 - 12, or -2. That pulls the aligned `b` out to indentation 10. Comparing against the closing parenthesis line instead gives 11 against 11, so no step is requested and the alignment survives.

For the header I clip the range rather than tighten the guard. Requiring the condition to start on a different line from the opening parenthesis would stop the `if` line from moving, but it would also drop the step for `if (a &&` followed by `b)` when `ArgumentIndent` is off. That continuation line is exactly what `NextLineIndent` should position. Taking `Math.Max` of the condition's start and the line after the `if` keeps such lines in the range and excludes only the `if` line. A condition that already starts lower keeps its present start.

With `ArgumentIndent` off, `NextLineIndent` on, a step of 4 and lines 10 and 11 both at 8, the wrapped example currently produces a header call of `(10, 11, 4)`, which moves both lines together. The consequent code then makes a second request for line 11. Whether that second amount is 4 or 0 depends on whether `GetIndentationForLineFixed` already reflects the first update, and correct output should not hinge on that. Under the new logic there is one call, `(11, 11, 4)`, and line 11 ends up at 12.

Clipping also changes which line the amount is measured from. When the condition starts on the `if` line, the amount now comes from the first line below it. If that line is already one step deeper than the `if`, the amount is 0 and the whole range keeps its layout. This suits a condition containing a function expression, whose body is one step deeper and whose closing brace is back at the `if` level: the range keeps that shape instead of shifting by a step.

The closing parenthesis line is now needed by both the header and the consequent, so I compute it once before the header guard. All three ranges also repeat the same amount calculation through a shared mutable variable. I move that calculation into a small private method that takes the first line, the last line and the `if` indentation. Each range then states only which lines it covers, and the else branch keeps its conditions, its range and its amount.

One consequence needs care. In `if (` / `a) foo(` / `b);`, the consequent starts on the closing parenthesis line and continues below it. Today the consequent step covers both of its lines, whereas now only the header step can move the second line of the statement, and the third gets nothing from this method. That matches how a consequent beside a one-line header is already treated: its later lines are left to whatever formats the call itself. That nested formatting is still worth checking on this input.

A blank line directly after a condition's first line is a smaller uncertainty. The amount would then be measured from the blank line, and what `GetIndentationForLineFixed` returns there has to be checked. I do not add a search for the next non-blank line, because the existing ranges also trust their first line. The header comment and the comments beside the two decisions need to describe the new rules, since the old wording says the header step is skipped in only one case and ties the consequent to the `if` line.

Tests should pin down the calls made for a one-line header with `ArgumentIndent` off, where no header step should appear, and for a condition that wraps after starting on the `if` line, where only the lower lines should move. A condition starting on its own line should keep its current range and amount. For the consequent, the useful pair is `return;` after the closing parenthesis of a wrapped header, which gets no step of its own, and `return;` on the next line, which still does. An unbraced `return;` below `else` should confirm that the shared calculation leaves that branch as it is.

@@ -2,8 +2,9 @@
  * Formats JavaScript `if`/`else` statements. New lines and spacing go to aspect formatters built
  * with `if`/`else` providers, while `LearnIndentaions` and `Indent` handle indentation directly by
  * child index. `Indent` adds one `IndentationSize` step, relative to the `if` line, in three
- * places: the header's continuation lines, a consequent without braces on its own line, and an
- * else branch without braces on its own line. No wrapping aspect is configured here. Unlike the
+ * places: the header lines below the `if` line, a consequent without braces that starts below
+ * the line of the closing parenthesis, and an else branch without braces on its own line. The
+ * `if` line itself never gets a step. No wrapping aspect is configured here. Unlike the
  * `for` formatter, `ArgumentIndent` only suppresses the header step and never aligns to a measured
  * length.
  */
@@ -83,41 +84,37 @@
 
             var formatIndentationForLineFixed =
                 formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(lineForIfStatement);
-            var ifStatementIndentationElements = 0;
-            // The header step is skipped only when `ArgumentIndent` is on and child 2 starts on
-            // the line where child 1 ends. In every other case the step still requires
-            // `NextLineIndent`.
+            var closingParenthesisLine = maintainer.GetStartLine(ast, ast.GetChildNode(node, 3));
+
+            // The header step is skipped when `ArgumentIndent` is on and child 2 starts on the
+            // line where child 1 ends. In every other case the step still requires
+            // `NextLineIndent` and at least one header line below the `if` line.
             if (!CurrentSettings.Indentation.ArgumentIndent.Value ||
                 maintainer.GetEndLine(ast, ast.GetChildNode(node, 1)) !=
                 maintainer.GetStartLine(ast, ast.GetChildNode(node, 2)))
             {
-                var statementNode = ast.GetChildNode(node, 2);
-                var conditionalNode = ast.GetChildNode(node, 3);
-                var startStatement = maintainer.GetStartLine(ast, statementNode);
-                var endParanthesisLine = maintainer.GetStartLine(ast, conditionalNode);
-                if (CurrentSettings.Indentation.NextLineIndent.Value)
+                // A condition that starts on the `if` line contributes only its lower lines,
+                // because the `if` line is the one the step is measured from.
+                var startStatement = maintainer.GetStartLine(ast, ast.GetChildNode(node, 2));
+                var firstContinuationLine = Math.Max(startStatement, lineForIfStatement + 1);
+                if (CurrentSettings.Indentation.NextLineIndent.Value &&
+                    firstContinuationLine <= closingParenthesisLine)
                 {
-                    ifStatementIndentationElements =
-                        formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                            startStatement);
-                    updateIndentation(startStatement, endParanthesisLine,
-                        formatIndentationForLineFixed + IndentationSize - ifStatementIndentationElements);
+                    IndentFromIfLine(firstContinuationLine, closingParenthesisLine,
+                        formatIndentationForLineFixed, updateIndentation);
                 }
             }
 
             var consequentNode = ast.GetChildNode(node, 4);
             var startIndexConsequent = maintainer.GetStartLine(ast, consequentNode);
             var endIndexConsequent = maintainer.GetEndLine(ast, consequentNode);
-            // A consequent (child 4) that is not a block is indented when it starts on a line
-            // other than the `if` line. A consequent written on the same line as the `if` is left
-            // alone, and so is a block.
-            if (!ast.IsBlockNode(consequentNode) && startIndexConsequent != lineForIfStatement)
+            // A consequent (child 4) that is not a block is indented when it starts below the line
+            // of the closing parenthesis. A consequent that shares that line belongs to a header
+            // line, wrapped or not, and gets no step of its own. A block is left alone.
+            if (!ast.IsBlockNode(consequentNode) && startIndexConsequent != closingParenthesisLine)
             {
-                ifStatementIndentationElements =
-                    formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                        startIndexConsequent);
-                updateIndentation(startIndexConsequent, endIndexConsequent,
-                    formatIndentationForLineFixed + IndentationSize - ifStatementIndentationElements);
+                IndentFromIfLine(startIndexConsequent, endIndexConsequent,
+                    formatIndentationForLineFixed, updateIndentation);
             }
 
             var alternativeNode = ast.GetChildNode(node, 5);
@@ -135,14 +132,25 @@
                 ast.GetSyntaxTag(elseNode) != SyntaxNodeTags.ExpressionStatement &&
                 startElseNodeLine != startIndexElse)
             {
-                ifStatementIndentationElements =
-                    formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                        startElseNodeLine);
-                updateIndentation(startElseNodeLine, endElseNodeLine,
-                    formatIndentationForLineFixed + IndentationSize - ifStatementIndentationElements);
+                IndentFromIfLine(startElseNodeLine, endElseNodeLine,
+                    formatIndentationForLineFixed, updateIndentation);
             }
 
             base.Indent(ast, maintainer, node, updateIndentation);
+        }
+
+        /// <summary>
+        /// Moves the lines from `firstLine` through `lastLine` by one common amount, so that
+        /// `firstLine` ends up one `IndentationSize` deeper than the `if` line. The range must
+        /// not contain the `if` line.
+        /// </summary>
+        private void IndentFromIfLine(int firstLine, int lastLine, int ifLineIndentation,
+            Action<int, int, int> updateIndentation)
+        {
+            var firstLineIndentation =
+                formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(firstLine);
+            updateIndentation(firstLine, lastLine,
+                ifLineIndentation + IndentationSize - firstLineIndentation);
         }
 
 
